The settings tests check that saved sound volumes come back after a restart, but not that a music or effects volume only tried out, without saving, is forgotten. Cover that case, so that a passing preview cannot silently overwrite the player's saved choice.

After the restart, the present check expects every source on AudioSystem at 0.4 and every source on SEMangager at 0.7. That shows that a volume survives, but not which one: the stored one or simply the last one set. Those are probably the same values in that test, so a regression that writes every volume change to the prefs would still give 0.4 and 0.7 and pass. The difference only shows when the last volume set is not the stored one.

I want a separate test rather than extra calls inside the existing one, because that one already covers quality, power saving and the safe area, and a failure there would not point at storing. The new test stores 80 and 60 with the true flag, then calls ChangeBGMVolume(30) and ChangeSEVolume(20) without it. The sources should read 0.3 and 0.2 at once, and 0.8 and 0.6 after Restart. If the unflagged calls were stored by mistake, the last check would find 0.3 where it expects 0.8. The middle check matters too: without it, unflagged calls that did nothing at all would also pass.

The same pair of checks is needed twice here and once in the existing restart test, so I put it in a small AssertVolumes helper next to Sources. The existing test calls it with 0.4 and 0.7, keeping the same objects, values and precision of three decimals. Like the present Assert.All lines, it passes on an object that has no sources, so it adds no guarantee on that point.

I call ConfigSystem.Initialize after Restart because the existing test probably does so too, and the new run should start the same way. That leaving out the flag means not stored for effects as well as for music is my reading of the two parallel methods, and running the test has to confirm it. No game code changes.

@@ -60,6 +60,12 @@
     }
 
     static AudioSource[] Sources(string system) => GameObject.Find(system).GetComponents<AudioSource>();
+
+    static void AssertVolumes(float bgm, float se)
+    {
+        Assert.All(Sources("AudioSystem"), s => Assert.Equal(bgm, s.volume, 3));
+        Assert.All(Sources("SEMangager"), s => Assert.Equal(se, s.volume, 3));
+    }
 
     // The built-in AudioClipDatabase the AudioSystem loads at init, with the test's clips added (taken out again after).
     AudioClipDatabase Database(params string[] names)
@@ -109,9 +115,23 @@
         Assert.True(ConfigSystem.NowPowerSaveSetting());
         Assert.Equal(25, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        Assert.All(Sources("AudioSystem"), s => Assert.Equal(0.4f, s.volume, 3));
-        Assert.All(Sources("SEMangager"), s => Assert.Equal(0.7f, s.volume, 3));
+        AssertVolumes(0.4f, 0.7f);
         Assert.Equal(50, SafeAreaManager.PaddingWidthFactor);
+    }
+
+    [Fact]
+    public void VolumesTriedWithoutStoringThemAreAppliedAtOnceAndGoneAfterARestart()
+    {
+        AudioSystem.ChangeBGMVolume(80, true);
+        AudioSystem.ChangeSEVolume(60, true);
+        // Only tried out: applied to the sources, the stored volumes stay.
+        AudioSystem.ChangeBGMVolume(30);
+        AudioSystem.ChangeSEVolume(20);
+        AssertVolumes(0.3f, 0.2f);
+
+        Restart();
+        ConfigSystem.Initialize();
+        AssertVolumes(0.8f, 0.6f);
     }
 
     [Fact]
